The Garvalia tracking search can only be narrowed by position through separate start and end values for Lat and Lng. Someone looking for entries around a known spot has to work out four limits by hand, and the longitude ones depend on latitude. Let the search criteria also accept a centre latitude, a centre longitude and a radius in kilometres, and limit the existing Lat and Lng ranges to cover that circle. Limits typed explicitly must still win, searches without a centre must behave as today, and a partly filled centre must be reported rather than ignored.

Lat_1, Lat_2, Lng_1 and Lng_2 are plain auto-properties today. They hold whatever was posted, and GenericCompare only makes sure that each end value is not below its start value. The criteria can therefore describe a rectangle, but the person searching has to supply its edges. For tracking entries the natural question is what happened near this place, and turning that into four decimal limits is awkward: a kilometre is a fixed step in latitude but a growing step in longitude as one moves away from the equator.

The first decision is where the translation belongs. Search() lives in the other part of this partial class, and the copy here sits under #if REPEAT, with a comment saying it is built in modelGarvaliaTracking.cs. Its live counterpart probably reads the four coordinate properties by name, which I still want to confirm. If it does, I can leave Search() and the stored procedure's parameters alone by letting those properties fall back to a calculated limit when nothing was entered. A new distance parameter would be more exact, but it would need a matching database change.

So each of the four properties gets a backing field. The setter stores the value as before, and the getter returns the stored value if there is one, otherwise the limit derived from the centre and radius. Without a usable centre that derived limit is null, so an empty Lat_1 still reads as null and a typed Lat_1 still reads as typed. An explicit limit wins for its own edge only, which lets someone enter a centre and still cut the box off at a chosen latitude. If the mixture contradicts itself, the existing GenericCompare rule sees the effective values and rejects it.

For the arithmetic I prefer a box that is slightly too large to one that misses entries. A degree of latitude is shortest near the equator, a little over 110.57 km, so dividing the radius by 110.57 never understates the reach. For longitude I divide by the cosine at the edge of the circle nearest the pole rather than at the centre, because the circle's widest longitude lies poleward of its centre. The result is still a rectangle, so entries in its corners can be a bit further away than the radius. That is acceptable for a filter made of ranges.

Take a centre of 42.70 and 23.32 with a radius of 5. Under the present lines there is nowhere to put these values, and all four limits stay null unless someone calculates them. Under the new lines the latitude reach is about 0.0452 degrees, so Lat_1 reads about 42.6548 and Lat_2 about 42.7452. The longitude reach is about 0.0616 degrees, giving roughly 23.2584 and 23.3816. If Lat_1 is also typed as 42.70, it reads 42.70 and the other three limits stay as calculated.

Two places on the globe need care. Latitude is clamped to the range from -90 to 90, and when the circle reaches a pole every longitude is relevant, so the longitude limits become -180 and 180. The same happens when the circle crosses the 180 degree line: a centre at latitude 0 and longitude 179.99 with radius 5 would reach past 180, and a start and end pair that must be in order cannot wrap around. Widening to the full span returns extra entries but loses none, whereas clipping at 180 would silently drop those just across the line.

Bad input also matters, because the getters run while validation is still in progress. The new fields carry their own Range rules, using doubles so that 90.4 is not rounded to an acceptable 90. The calculation itself ignores a radius that is not positive, and the clamping keeps extreme centres from overflowing the conversion back to decimal. A centre with one or two of its three values filled would otherwise produce an unrestricted search, so the class implements IValidatableObject and reports that case against all three fields. MVC runs that check once the property rules pass.

The Bind attribute excludes only SysDataSP, so the new fields bind from a form by name, though the search page probably needs inputs for them. I also want to check how that page is redisplayed: if it filled the Lat and Lng boxes from the model rather than from the posted values, calculated limits would come back as explicit ones and outrank a changed centre.

Tests should pin the 42.70 example within a small tolerance, null limits when no centre is given, an explicit limit overriding a single edge, the full longitude span near a pole and near 180, and an error for a partly filled centre. Calling Search() with only a centre and radius would confirm that the limits reach the command.

@@ -1,14 +1,21 @@
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class GarvaliaTracking_Search
+    public partial class GarvaliaTracking_Search : IValidatableObject
     {
+        // shortest length of one degree, so that the calculated box is never too small
+        private const double KmPerDegree = 110.57;
         private string sysDataSP = "[erp].[SearchGarvaliaTracking]";
+        private decimal? lat_1;
+        private decimal? lat_2;
+        private decimal? lng_1;
+        private decimal? lng_2;
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -19,11 +26,11 @@
         [Display(Name = "Lat")]
         [DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
-		public decimal? Lat_1 { get; set; }
+		public decimal? Lat_1 { get { return lat_1 ?? AreaLatLimit(-1); } set { lat_1 = value; } }
         [Display(Name = "Lng")]
         [DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
-		public decimal? Lng_1 { get; set; }
+		public decimal? Lng_1 { get { return lng_1 ?? AreaLngLimit(-1); } set { lng_1 = value; } }
         [Display(Name = "IpAddress")]
         [MaxLength(50)]
         public string IpAddress_1 { get; set; }
@@ -49,12 +56,12 @@
         [DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "Lat_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public decimal? Lat_2 { get; set; }
+        public decimal? Lat_2 { get { return lat_2 ?? AreaLatLimit(1); } set { lat_2 = value; } }
         [Display(Name = "Lng")]
         [DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "Lng_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public decimal? Lng_2 { get; set; }
+        public decimal? Lng_2 { get { return lng_2 ?? AreaLngLimit(1); } set { lng_2 = value; } }
         [Display(Name = "IpAddress")]
         [MaxLength(50)]
         public string IpAddress_2 { get; set; }
@@ -70,7 +77,42 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "PickupRequestScheduleFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? PickupRequestScheduleFK_2 { get; set; }
+        // centre and radius: supply the Lat and Lng limits that are not entered explicitly
+        [Display(Name = "AreaLat")]
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude must be between -90 and 90")]
+        public decimal? AreaLat { get; set; }
+        [Display(Name = "AreaLng")]
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude must be between -180 and 180")]
+        public decimal? AreaLng { get; set; }
+        [Display(Name = "AreaRadiusKm")]
+        [Range(0.001, 20000.0, ErrorMessage = "Radius must be between 0.001 and 20000 km")]
+        public decimal? AreaRadiusKm { get; set; }
         public string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
+        private bool HasArea { get { return AreaLat != null && AreaLng != null && AreaRadiusKm > 0; } }
+        // side is -1 for the start value and 1 for the end value
+        private decimal? AreaLatLimit(int side)
+        {
+            if (!HasArea) return null;
+            double lat = (double)AreaLat.Value + side * (double)AreaRadiusKm.Value / KmPerDegree;
+            return Math.Round((decimal)Math.Min(90, Math.Max(-90, lat)), 12);
+        }
+        private decimal? AreaLngLimit(int side)
+        {
+            if (!HasArea) return null;
+            double lng = (double)AreaLng.Value;
+            double latReach = (double)AreaRadiusKm.Value / KmPerDegree;
+            double edgeLat = Math.Abs((double)AreaLat.Value) + latReach;
+            double lngReach = edgeLat < 90 ? latReach / Math.Cos(edgeLat * Math.PI / 180) : 180;
+            // one range cannot wrap around the 180 degree line, so take every longitude instead
+            if (lng - lngReach < -180 || lng + lngReach > 180) return side * 180;
+            return Math.Round((decimal)(lng + side * lngReach), 12);
+        }
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int filled = (AreaLat == null ? 0 : 1) + (AreaLng == null ? 0 : 1) + (AreaRadiusKm == null ? 0 : 1);
+            if (filled == 1 || filled == 2)
+                yield return new ValidationResult("Please enter latitude, longitude and radius together", new[] { "AreaLat", "AreaLng", "AreaRadiusKm" });
+        }
         #if REPEAT // built in modelGarvaliaTracking.cs
         public string Search()
         {
